The call-center transfer listing of order lines (consulta 3900064) gives different results depending on the database engine. On HANA, modifier detail lines show up as separate articles and take up Indice numbers. Indice can also be inflated when a sale matches more than one branch row or more than one last-transfer row. On SQL Server, lines whose modifier flag is null are dropped, a sale with no lines comes back as an empty row, Indice follows no defined order, and the result is unsorted. Both engines should list the same articles, numbered per folio in partida order and sorted by folio and index. The two giant query strings also need to become maintainable.

RegresarConsulta3900064 returns one of two very long single-line SQL texts. The caller runs string.Format on it with a price column, a currency column, an extra filter and a parent-branch code. Each engine's text is two almost identical SELECTs joined by UNION ALL. The only difference between the two halves is the sale-type condition: type 'DA' in the first, and 'PE' with DOMICILIO = 'Y' in the second. Because everything else is duplicated inside one unreadable line per engine, any fix has to be made four times in places that are hard to compare. The engines have also drifted apart in how they pick and number lines.

On HANA, the detail table Z is self-joined to X on the same folio. Indice is COUNT(1) over the X rows that come at or before Z in partida order, with ties broken by $rowid$. Neither Z nor X is filtered on U_RENMEZO_ESMODIFICADOR. The detail table holds modifier lines as well as articles, and EsModificador is what tells them apart. So on HANA, modifier lines appear as articles and push up the Indice of the lines after them. The SQL Server form already restricts the join to non-modifier lines, so the two engines list different rows.

The SQL Server restriction is B.U_RENMEZO_ESMODIFICADOR = 'N'. A row whose flag is null does not pass that test, so it is silently dropped. Elsewhere in this same class a null flag is read as 'N': the partidas query wraps it with FuncionEsNulo(..., 'N'), and the totals query counts articles with FuncionEsNulo(B.U_RENMEZO_ESMODIFICADOR, 'N') = 'N'. I follow that convention in both engines, so an article is any detail line whose flag is 'N' or null.

The HANA count has a second problem. The joins to "@RENMEZO_01SUCURSAL" O and "@RENMEZO_01TRANSFDOCUDOM" P can match more than one row. O is joined on SUCURSALANTER = Code OR SUCURSALDESTIN = Code, so a sale whose previous and destination branches are different rows under the same parent matches two O rows. The GROUP BY on Z's columns plus Z."$rowid$" folds those duplicates back into one output row, but COUNT(1) still counts every X × O × P combination. Take a folio with article partidas 1 and 2 whose two branches both belong to the requested parent. Today Indice comes out as 2 and 4. Counting COUNT(DISTINCT X."$rowid$") instead gives 1 and 2, because the count becomes the number of distinct earlier detail rows, whatever the other joins multiply. X is also restricted to non-modifier rows in its join condition, so modifiers no longer take up numbers.

Here is an example with both fixes together. A HANA folio has partida 1 as an article, partida 2 as a modifier with flag 'Y', and partida 3 as an article. Today it yields three rows with Indice 1, 2, 3, and the modifier shows as an article. With the new text it yields two rows: partida 1 with Indice 1 and partida 3 with Indice 2.

On SQL Server, Indice comes from ROW_NUMBER() OVER (PARTITION BY B.U_RENMEZO_FOLIO ORDER BY B.U_RENMEZO_FOLIO). Ordering by the partition key itself leaves the numbering up to the engine, so nothing ties Indice to partida order, and the final result has no ORDER BY. I order the window by B.U_RENMEZO_NUMPARTIDA, with B.U_RENMEZO_NUMEROARTICULO as tie-break. Both columns are in the GROUP BY, which a window function evaluated after grouping requires. I also append ORDER BY "Folio", "Indice" after the UNION ALL, as HANA already does. SQL Server resolves those quoted aliases against the first SELECT of the union, and the texts already rely on quoted identifiers. The HANA tie-break remains $rowid$. The SQL Server form has no such pseudo-column, so when two lines share a partida the engines may still number those two differently. That residual difference is acceptable; a tie within a partida is unusual.

The SQL Server form starts from "@RENMEZO_01VENTA" A and LEFT JOINs the detail. A sale of the right type and branch with no article lines therefore still produces one row, grouped on nulls, with a null Folio and Indice 1. HANA drives from the detail table and never returns such a row. I make that join an INNER JOIN so both engines return only real lines. I keep the SQL Server GROUP BY. It is what folds the O and P duplicates there, since ROW_NUMBER is applied to the grouped rows.

For the restructuring I considered leaving the two giant literals and patching each of the four SELECTs. That would keep the duplication that caused the drift. Instead, the public method keeps its name and signature, holds the two sale-type conditions once, and joins two parts per engine with UNION ALL and the common ORDER BY. Two private builders produce one part each: one for HANA and one for SQL Server, taking the type condition as an argument. They are written as concatenated, column-per-line strings in the same style as RegresarConsulta3900066 further down, so the engines can be compared by eye.

The placeholders must survive untouched, because the caller formats the returned text. The builders therefore use plain concatenation and never string.Format, and {0}, {1}, {2} and {3} appear exactly where they were. The aliases that {2} may refer to stay the same: A, O and P in both engines, Z on HANA and B on SQL Server, plus the unused OITM C join on SQL Server, which I keep in case a filter names it. The non-modifier condition on the main detail alias goes before {2}. {2} is empty or starts with AND, so it still attaches correctly, and AND O.U_RENMEZO_SUCURSALPADRE = '{3}' still follows it.

The column list and its meaning do not change. Folio, Indice, NumeroPartida, Articulo, Cantidad (the synonym quantity when SINONIMO is 'Y'), Modificadores, Comentarios, Precio, Total (price times U_RENMEZO_CANTIDAD), SimboloMoneda, EstatusEntrega and the constant PerteneceArea come out in the same order under the same aliases. I deliberately leave the Modificadores text format engine-specific. HANA joins names with ',' and appends the comment directly. SQL Server's FOR XML PATH('') leaves ", " after every element, including a non-empty comment, and ISNULL turns nothing into ''. Callers may already depend on either shape, and that is a separate decision.

The comments move with the code. The method comment describes what both engines now share, and each builder carries the engine-specific notes. The HANA note covers the distinct-rowid count and the STRING_AGG/CONCAT behaviour. The SQL Server note covers the trailing separator. The old line saying the SQL Server form has no ORDER BY becomes false and goes away.

Several things are worth pinning in a test on each engine. Run a folio with articles at partidas 1 and 3 and a modifier at partida 2, and check that Indice is 1 and 2 in partida order. Include a line whose ESMODIFICADOR is null and check that it is listed. Use a sale whose previous and destination branches both sit under the requested parent and check that Indice is not doubled. Include a 'DA' sale with no article lines and check that it returns nothing. Mix 'DA' and delivery 'PE' folios and check that the output is sorted by Folio and then Indice. Finally, an {2} filter that references P should still parse and apply on both engines.

@@ -11,29 +11,26 @@
         // Regresa la consulta 3900064
         public static string RegresarConsulta3900064()
         {
-            // HANA form. {0} is a price column name put after "Z.", {1} an OCRN column name put
-            // inside quotes, {2} extra condition text that must be empty or begin with AND, and
-            // {3} the parent branch code inside quotes. The self join counts, for each detail row
-            // Z, the rows X of the same folio at or before it, ordered by NUMPARTIDA and then
-            // $rowid$. That count is its 1-based Indice: partidas 1, 2, 2 give 1, 2, 3. The first
-            // part takes type 'DA', the second type 'PE' with DOMICILIO = 'Y', and UNION ALL keeps
-            // both. STRING_AGG joins modifier names with commas: the item name when the type is
-            // 'A', otherwise the identifier. CONCAT then appends the comments with no separator.
-            // Total multiplies the price by U_RENMEZO_CANTIDAD even when Cantidad shows the
-            // synonym quantity. P contributes no column and no fixed condition; only the text in
-            // {2} can use it.
+            // {0} is a price column name put after the detail alias (Z on HANA, B otherwise), {1}
+            // an OCRN column name put inside quotes, {2} extra condition text that must be empty
+            // or begin with AND, and {3} the parent branch code inside quotes. Both forms list
+            // only detail rows that are not modifiers (a null ESMODIFICADOR counts as 'N'). The
+            // first part takes type 'DA', the second type 'PE' with DOMICILIO = 'Y', UNION ALL
+            // keeps both, and the result is sorted by Folio and Indice. Indice restarts at 1 for
+            // each folio and follows the partida order. P contributes no column and no fixed
+            // condition; only the text in {2} can use it.
+            string sCondicionDA = "A.U_RENMEZO_TIPO = 'DA'";
+            string sCondicionPE = "A.U_RENMEZO_TIPO = 'PE' AND A.U_RENMEZO_DOMICILIO = 'Y'";
+
             if (TipoBD == eTipoBD.Hana)
             {
-                return "SELECT\t\t\tZ.U_RENMEZO_FOLIO \"Folio\", \t\t\t\tCOUNT(1) \"Indice\"  ,                Z.U_RENMEZO_NUMPARTIDA \"NumeroPartida\",                Z.U_RENMEZO_DESCRIPCION \"Articulo\", \t\t\t\tCASE Z.U_RENMEZO_SINONIMO \t\t\t\t\tWHEN 'Y' \t\t\t\t\tTHEN Z.U_RENMEZO_CANTSINONIMOS \t\t\t\t\tELSE Z.U_RENMEZO_CANTIDAD                END \"Cantidad\", \t\t\t\tCONCAT (IFNULL((SELECT STRING_AGG(CASE AA.U_RENMEZO_TIPO \t\t\t\t\t\t\t\t\t\t  WHEN 'A' \t\t\t\t\t\t\t\t          \tTHEN C.\"ItemName\" \t\t\t\t\t\t\t\t          \tELSE AA.U_RENMEZO_IDENTIFICADOR \t\t\t\t\t\t\t\t          END,',') FROM \"@RENMEZO_01VENTAMODIFICA\" AA LEFT JOIN OITM C ON (C.\"ItemCode\" = AA.U_RENMEZO_IDENTIFICADOR) WHERE AA.U_RENMEZO_FOLIO = Z.U_RENMEZO_FOLIO AND AA.U_RENMEZO_NUMERPARTIBASE = Z.U_RENMEZO_NUMPARTIDA),''), \t\t\t\t\t\t\t\t          Z.U_RENMEZO_COMENTARIOS) \"Modificadores\", \t\t\t\tZ.U_RENMEZO_COMENTARIOS \"Comentarios\", \t\t\t\tZ.{0} \"Precio\", \t\t\t\tZ.{0} * Z.U_RENMEZO_CANTIDAD \"Total\", \t\t\t\tD.\"{1}\" \"SimboloMoneda\",  \t\t\t\tZ.U_RENMEZO_STATUSENTREGA \"EstatusEntrega\", \t\t\t\t'Y' \"PerteneceArea\" FROM \t\t\t\"@RENMEZO_01VENTADETALLE\" Z INNER JOIN \t\"@RENMEZO_01VENTADETALLE\" X ON (Z.U_RENMEZO_FOLIO = X.U_RENMEZO_FOLIO AND (Z.U_RENMEZO_NUMPARTIDA > X.U_RENMEZO_NUMPARTIDA \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tOR (Z.U_RENMEZO_NUMPARTIDA = X.U_RENMEZO_NUMPARTIDA AND Z.\"$rowid$\" >= X.\"$rowid$\")))LEFT JOIN \t\t\"@RENMEZO_01VENTA\" A ON (A.\"Name\" = Z.U_RENMEZO_FOLIO) LEFT JOIN \t\tOCRN D ON (D.\"CurrCode\" = Z.U_RENMEZO_MONEDA) LEFT JOIN      \"@RENMEZO_01SUCURSAL\" O ON (A.U_RENMEZO_SUCURSALANTER = O.\"Code\" OR A.U_RENMEZO_SUCURSALDESTIN = O.\"Code\") LEFT JOIN      \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y') WHERE           A.U_RENMEZO_TIPO = 'DA'                {2}                AND O.U_RENMEZO_SUCURSALPADRE = '{3}' GROUP BY \t\tZ.U_RENMEZO_FOLIO, Z.U_RENMEZO_NUMPARTIDA, Z.\"$rowid$\",Z.U_RENMEZO_DESCRIPCION,Z.U_RENMEZO_CANTIDAD,Z.U_RENMEZO_CANTSINONIMOS,Z.U_RENMEZO_SINONIMO,Z.U_RENMEZO_COMENTARIOS,Z.{0},Z.U_RENMEZO_STATUSENTREGA,                D.\"{1}\" UNION ALL SELECT\t\t\tZ.U_RENMEZO_FOLIO \"Folio\", \t\t\t\tCOUNT(1) \"Indice\" , \t\t\t\tZ.U_RENMEZO_NUMPARTIDA \"NumeroPartida\", \t\t\t\tZ.U_RENMEZO_DESCRIPCION \"Articulo\", \t\t\t\tCASE Z.U_RENMEZO_SINONIMO \t\t\t\t\tWHEN 'Y' \t\t\t\t\tTHEN Z.U_RENMEZO_CANTSINONIMOS \t\t\t\t\tELSE Z.U_RENMEZO_CANTIDAD \t\t\t\tEND \"Cantidad\", \t\t\t\tCONCAT (IFNULL((SELECT STRING_AGG(CASE AA.U_RENMEZO_TIPO \t\t\t\t\t\t\t\t\t\t  WHEN 'A' \t\t\t\t\t\t\t\t          \tTHEN C.\"ItemName\" \t\t\t\t\t\t\t\t          \tELSE AA.U_RENMEZO_IDENTIFICADOR \t\t\t\t\t\t\t\t          END,',') FROM \"@RENMEZO_01VENTAMODIFICA\" AA LEFT JOIN OITM C ON (C.\"ItemCode\" = AA.U_RENMEZO_IDENTIFICADOR) WHERE AA.U_RENMEZO_FOLIO = Z.U_RENMEZO_FOLIO AND AA.U_RENMEZO_NUMERPARTIBASE = Z.U_RENMEZO_NUMPARTIDA),''), \t\t\t\t\t\t\t\t          Z.U_RENMEZO_COMENTARIOS) \"Modificadores\", \t\t\t\tZ.U_RENMEZO_COMENTARIOS \"Comentarios\", \t\t\t\tZ.{0} \"Precio\", \t\t\t\tZ.{0} * Z.U_RENMEZO_CANTIDAD \"Total\", \t\t\t\tD.\"{1}\" \"SimboloMoneda\", \t\t\t\tZ.U_RENMEZO_STATUSENTREGA \"EstatusEntrega\", \t\t\t\t'Y' \"PerteneceArea\" FROM \t\t\t\"@RENMEZO_01VENTADETALLE\" Z INNER JOIN     \"@RENMEZO_01VENTADETALLE\" X ON ( Z.U_RENMEZO_FOLIO = X.U_RENMEZO_FOLIO AND (Z.U_RENMEZO_NUMPARTIDA > X.U_RENMEZO_NUMPARTIDA \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tOR (Z.U_RENMEZO_NUMPARTIDA = X.U_RENMEZO_NUMPARTIDA AND Z.\"$rowid$\" >= X.\"$rowid$\"))) LEFT JOIN \t\t\"@RENMEZO_01VENTA\" A ON (A.\"Name\" = Z.U_RENMEZO_FOLIO) LEFT JOIN \t\tOCRN D ON (D.\"CurrCode\" = Z.U_RENMEZO_MONEDA) LEFT JOIN      \"@RENMEZO_01SUCURSAL\" O ON (A.U_RENMEZO_SUCURSALANTER = O.\"Code\" OR A.U_RENMEZO_SUCURSALDESTIN = O.\"Code\") LEFT JOIN       \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y') WHERE           A.U_RENMEZO_TIPO = 'PE' AND A.U_RENMEZO_DOMICILIO = 'Y'                {2}                AND O.U_RENMEZO_SUCURSALPADRE = '{3}' GROUP BY \t\tZ.U_RENMEZO_FOLIO, Z.U_RENMEZO_NUMPARTIDA, Z.\"$rowid$\",Z.U_RENMEZO_DESCRIPCION,Z.U_RENMEZO_CANTIDAD,Z.U_RENMEZO_CANTSINONIMOS,Z.U_RENMEZO_SINONIMO,Z.U_RENMEZO_COMENTARIOS,Z.{0},Z.U_RENMEZO_STATUSENTREGA,                D.\"{1}\" ORDER BY \t\t\"Folio\", \"Indice\" ";
+                return ArmarParteConsulta3900064Hana(sCondicionDA) + " UNION ALL " +
+                       ArmarParteConsulta3900064Hana(sCondicionPE) + " ORDER BY \"Folio\", \"Indice\" ";
             }
             else
             {
-                // Same placeholders and two parts as the HANA form, but only detail rows with
-                // ESMODIFICADOR = 'N' are joined. Indice restarts at 1 for each folio. FOR XML
-                // PATH('') puts ', ' after every modifier and after a non-empty comment, so
-                // "Queso, sin sal, " keeps its trailing separator. ISNULL turns a folio with none
-                // into ''. This form has no ORDER BY.
-                return "SELECT          B.U_RENMEZO_FOLIO \"Folio\",                ROW_NUMBER()  OVER (PARTITION BY B.U_RENMEZO_FOLIO ORDER BY B.U_RENMEZO_FOLIO) AS \"Indice\", \t            B.U_RENMEZO_NUMPARTIDA \"NumeroPartida\",                B.U_RENMEZO_DESCRIPCION \"Articulo\",                CASE B.U_RENMEZO_SINONIMO WHEN 'Y' THEN B.U_RENMEZO_CANTSINONIMOS ELSE B.U_RENMEZO_CANTIDAD END \"Cantidad\",                (ISNULL((                            SELECT H + ', '                            FROM ( SELECT(                                                    CASE AA.U_RENMEZO_TIPO                                                     WHEN 'A' THEN BB.\"ItemName\"                                                     ELSE AA.U_RENMEZO_IDENTIFICADOR END)  AS H\t                                    FROM            \"@RENMEZO_01VENTAMODIFICA\" AA                                     LEFT JOIN       OITM BB ON (BB.\"ItemCode\" = AA.U_RENMEZO_IDENTIFICADOR)                                     WHERE           (AA.U_RENMEZO_FOLIO = B.U_RENMEZO_FOLIO AND AA.U_RENMEZO_NUMERPARTIBASE = B.U_RENMEZO_NUMPARTIDA)                                    UNION ALL                                    SELECT          B.U_RENMEZO_COMENTARIOS                                     WHERE           B.U_RENMEZO_COMENTARIOS != '') AS L                             FOR XML PATH(''),TYPE)                 , '')) \"Modificadores\",                B.U_RENMEZO_COMENTARIOS \"Comentarios\",                B.{0} \"Precio\",                B.{0} * B.U_RENMEZO_CANTIDAD \"Total\", \t            D.\"{1}\" \"SimboloMoneda\",                B.U_RENMEZO_STATUSENTREGA \"EstatusEntrega\",                'Y' \"PerteneceArea\" FROM           \"@RENMEZO_01VENTA\" A                LEFT JOIN \"@RENMEZO_01VENTADETALLE\" B ON (B.U_RENMEZO_FOLIO = A.\"Name\" AND B.U_RENMEZO_ESMODIFICADOR = 'N') \t            LEFT JOIN OITM C ON (C.\"ItemCode\" = B.U_RENMEZO_NUMEROARTICULO) \t            LEFT JOIN OCRN D ON (D.\"CurrCode\" = B.U_RENMEZO_MONEDA)                LEFT JOIN \"@RENMEZO_01SUCURSAL\" O ON (A.U_RENMEZO_SUCURSALANTER = O.\"Code\" OR A.U_RENMEZO_SUCURSALDESTIN = O.\"Code\")                LEFT JOIN \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y') WHERE          A.U_RENMEZO_TIPO = 'DA'                {2}                AND O.U_RENMEZO_SUCURSALPADRE = '{3}' GROUP BY B.U_RENMEZO_NUMEROARTICULO,B.U_RENMEZO_NUMPARTIDA,B.U_RENMEZO_FOLIO,B.U_RENMEZO_DESCRIPCION,B.{0},D.\"{1}\",B.U_RENMEZO_COMENTARIOS,B.U_RENMEZO_CANTIDAD,B.U_RENMEZO_STATUSENTREGA,B.U_RENMEZO_SINONIMO,B.U_RENMEZO_CANTSINONIMOS UNION ALL  SELECT         B.U_RENMEZO_FOLIO \"Folio\",                ROW_NUMBER()  OVER (PARTITION BY B.U_RENMEZO_FOLIO ORDER BY B.U_RENMEZO_FOLIO) AS \"Indice\", \t            B.U_RENMEZO_NUMPARTIDA \"NumeroPartida\",                B.U_RENMEZO_DESCRIPCION \"Articulo\",                CASE B.U_RENMEZO_SINONIMO WHEN 'Y' THEN B.U_RENMEZO_CANTSINONIMOS ELSE B.U_RENMEZO_CANTIDAD END \"Cantidad\",                (ISNULL((                            SELECT H + ', '                            FROM ( SELECT(                                                    CASE AA.U_RENMEZO_TIPO                                                     WHEN 'A' THEN BB.\"ItemName\"                                                     ELSE AA.U_RENMEZO_IDENTIFICADOR END)  AS H\t                                    FROM            \"@RENMEZO_01VENTAMODIFICA\" AA                                     LEFT JOIN       OITM BB ON (BB.\"ItemCode\" = AA.U_RENMEZO_IDENTIFICADOR)                                     WHERE           (AA.U_RENMEZO_FOLIO = B.U_RENMEZO_FOLIO AND AA.U_RENMEZO_NUMERPARTIBASE = B.U_RENMEZO_NUMPARTIDA)                                    UNION ALL                                    SELECT          B.U_RENMEZO_COMENTARIOS                                     WHERE           B.U_RENMEZO_COMENTARIOS != '') AS L                             FOR XML PATH(''),TYPE)                 , '')) \"Modificadores\",                B.U_RENMEZO_COMENTARIOS \"Comentarios\",                B.{0} \"Precio\",                B.{0} * B.U_RENMEZO_CANTIDAD \"Total\", \t            D.\"{1}\" \"SimboloMoneda\",                B.U_RENMEZO_STATUSENTREGA \"EstatusEntrega\",                'Y' \"PerteneceArea\" FROM           \"@RENMEZO_01VENTA\" A                LEFT JOIN \"@RENMEZO_01VENTADETALLE\" B ON (B.U_RENMEZO_FOLIO = A.\"Name\" AND B.U_RENMEZO_ESMODIFICADOR = 'N') \t            LEFT JOIN OITM C ON (C.\"ItemCode\" = B.U_RENMEZO_NUMEROARTICULO) \t            LEFT JOIN OCRN D ON (D.\"CurrCode\" = B.U_RENMEZO_MONEDA)                LEFT JOIN \"@RENMEZO_01SUCURSAL\" O ON (A.U_RENMEZO_SUCURSALANTER = O.\"Code\" OR A.U_RENMEZO_SUCURSALDESTIN = O.\"Code\")                LEFT JOIN \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y') WHERE          A.U_RENMEZO_TIPO = 'PE'                AND A.U_RENMEZO_DOMICILIO = 'Y'                {2}                AND O.U_RENMEZO_SUCURSALPADRE = '{3}' GROUP BY B.U_RENMEZO_NUMEROARTICULO,B.U_RENMEZO_NUMPARTIDA,B.U_RENMEZO_FOLIO,B.U_RENMEZO_DESCRIPCION,B.{0},D.\"{1}\",B.U_RENMEZO_COMENTARIOS,B.U_RENMEZO_CANTIDAD,B.U_RENMEZO_STATUSENTREGA,B.U_RENMEZO_SINONIMO,B.U_RENMEZO_CANTSINONIMOS ";
+                return ArmarParteConsulta3900064Sql(sCondicionDA) + " UNION ALL " +
+                       ArmarParteConsulta3900064Sql(sCondicionPE) + " ORDER BY \"Folio\", \"Indice\" ";
 
             }
         }
@@ -471,6 +468,89 @@
             }
         }
 
+        // Una parte de la consulta 3900064 para HANA; sCondicionTipo elige el tipo de venta.
+        private static string ArmarParteConsulta3900064Hana(string sCondicionTipo)
+        {
+            // The self join counts, for each detail row Z, the distinct non-modifier rows X of the
+            // same folio at or before it, ordered by NUMPARTIDA and then $rowid$. That count is
+            // its 1-based Indice: partidas 1, 2, 2 give 1, 2, 3, and extra O or P matches do not
+            // inflate it. STRING_AGG joins modifier names with commas: the item name when the type
+            // is 'A', otherwise the identifier. CONCAT then appends the comments with no
+            // separator. Total multiplies the price by U_RENMEZO_CANTIDAD even when Cantidad shows
+            // the synonym quantity.
+            return "SELECT     Z.U_RENMEZO_FOLIO \"Folio\", " +
+                   "           COUNT(DISTINCT X.\"$rowid$\") \"Indice\", " +
+                   "           Z.U_RENMEZO_NUMPARTIDA \"NumeroPartida\", " +
+                   "           Z.U_RENMEZO_DESCRIPCION \"Articulo\", " +
+                   "           CASE Z.U_RENMEZO_SINONIMO WHEN 'Y' THEN Z.U_RENMEZO_CANTSINONIMOS ELSE Z.U_RENMEZO_CANTIDAD END \"Cantidad\", " +
+                   "           CONCAT(IFNULL((SELECT STRING_AGG(CASE AA.U_RENMEZO_TIPO WHEN 'A' THEN C.\"ItemName\" ELSE AA.U_RENMEZO_IDENTIFICADOR END, ',') " +
+                   "                          FROM \"@RENMEZO_01VENTAMODIFICA\" AA " +
+                   "                          LEFT JOIN OITM C ON (C.\"ItemCode\" = AA.U_RENMEZO_IDENTIFICADOR) " +
+                   "                          WHERE AA.U_RENMEZO_FOLIO = Z.U_RENMEZO_FOLIO AND AA.U_RENMEZO_NUMERPARTIBASE = Z.U_RENMEZO_NUMPARTIDA), ''), " +
+                   "                  Z.U_RENMEZO_COMENTARIOS) \"Modificadores\", " +
+                   "           Z.U_RENMEZO_COMENTARIOS \"Comentarios\", " +
+                   "           Z.{0} \"Precio\", " +
+                   "           Z.{0} * Z.U_RENMEZO_CANTIDAD \"Total\", " +
+                   "           D.\"{1}\" \"SimboloMoneda\", " +
+                   "           Z.U_RENMEZO_STATUSENTREGA \"EstatusEntrega\", " +
+                   "           'Y' \"PerteneceArea\" " +
+                   "FROM       \"@RENMEZO_01VENTADETALLE\" Z " +
+                   "INNER JOIN \"@RENMEZO_01VENTADETALLE\" X ON (Z.U_RENMEZO_FOLIO = X.U_RENMEZO_FOLIO " +
+                   "                                          AND IFNULL(X.U_RENMEZO_ESMODIFICADOR, 'N') = 'N' " +
+                   "                                          AND (Z.U_RENMEZO_NUMPARTIDA > X.U_RENMEZO_NUMPARTIDA " +
+                   "                                               OR (Z.U_RENMEZO_NUMPARTIDA = X.U_RENMEZO_NUMPARTIDA AND Z.\"$rowid$\" >= X.\"$rowid$\"))) " +
+                   "LEFT JOIN  \"@RENMEZO_01VENTA\" A ON (A.\"Name\" = Z.U_RENMEZO_FOLIO) " +
+                   "LEFT JOIN  OCRN D ON (D.\"CurrCode\" = Z.U_RENMEZO_MONEDA) " +
+                   "LEFT JOIN  \"@RENMEZO_01SUCURSAL\" O ON (A.U_RENMEZO_SUCURSALANTER = O.\"Code\" OR A.U_RENMEZO_SUCURSALDESTIN = O.\"Code\") " +
+                   "LEFT JOIN  \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y') " +
+                   "WHERE      " + sCondicionTipo + " " +
+                   "           AND IFNULL(Z.U_RENMEZO_ESMODIFICADOR, 'N') = 'N' " +
+                   "           {2} " +
+                   "           AND O.U_RENMEZO_SUCURSALPADRE = '{3}' " +
+                   "GROUP BY   Z.U_RENMEZO_FOLIO, Z.U_RENMEZO_NUMPARTIDA, Z.\"$rowid$\", Z.U_RENMEZO_DESCRIPCION, Z.U_RENMEZO_CANTIDAD, Z.U_RENMEZO_CANTSINONIMOS, " +
+                   "           Z.U_RENMEZO_SINONIMO, Z.U_RENMEZO_COMENTARIOS, Z.{0}, Z.U_RENMEZO_STATUSENTREGA, D.\"{1}\"";
+        }
+
+        // Una parte de la consulta 3900064 para SQL Server; sCondicionTipo elige el tipo de venta.
+        private static string ArmarParteConsulta3900064Sql(string sCondicionTipo)
+        {
+            // Indice is numbered per folio by partida and then article. FOR XML PATH('') puts ', '
+            // after every modifier and after a non-empty comment, so "Queso, sin sal, " keeps its
+            // trailing separator. ISNULL turns a line with none into ''. The GROUP BY folds the
+            // duplicates that extra O or P matches would produce.
+            return "SELECT     B.U_RENMEZO_FOLIO \"Folio\", " +
+                   "           ROW_NUMBER() OVER (PARTITION BY B.U_RENMEZO_FOLIO ORDER BY B.U_RENMEZO_NUMPARTIDA, B.U_RENMEZO_NUMEROARTICULO) AS \"Indice\", " +
+                   "           B.U_RENMEZO_NUMPARTIDA \"NumeroPartida\", " +
+                   "           B.U_RENMEZO_DESCRIPCION \"Articulo\", " +
+                   "           CASE B.U_RENMEZO_SINONIMO WHEN 'Y' THEN B.U_RENMEZO_CANTSINONIMOS ELSE B.U_RENMEZO_CANTIDAD END \"Cantidad\", " +
+                   "           (ISNULL((SELECT H + ', ' " +
+                   "                    FROM (SELECT (CASE AA.U_RENMEZO_TIPO WHEN 'A' THEN BB.\"ItemName\" ELSE AA.U_RENMEZO_IDENTIFICADOR END) AS H " +
+                   "                          FROM \"@RENMEZO_01VENTAMODIFICA\" AA " +
+                   "                          LEFT JOIN OITM BB ON (BB.\"ItemCode\" = AA.U_RENMEZO_IDENTIFICADOR) " +
+                   "                          WHERE (AA.U_RENMEZO_FOLIO = B.U_RENMEZO_FOLIO AND AA.U_RENMEZO_NUMERPARTIBASE = B.U_RENMEZO_NUMPARTIDA) " +
+                   "                          UNION ALL " +
+                   "                          SELECT B.U_RENMEZO_COMENTARIOS " +
+                   "                          WHERE B.U_RENMEZO_COMENTARIOS != '') AS L " +
+                   "                    FOR XML PATH(''),TYPE), '')) \"Modificadores\", " +
+                   "           B.U_RENMEZO_COMENTARIOS \"Comentarios\", " +
+                   "           B.{0} \"Precio\", " +
+                   "           B.{0} * B.U_RENMEZO_CANTIDAD \"Total\", " +
+                   "           D.\"{1}\" \"SimboloMoneda\", " +
+                   "           B.U_RENMEZO_STATUSENTREGA \"EstatusEntrega\", " +
+                   "           'Y' \"PerteneceArea\" " +
+                   "FROM       \"@RENMEZO_01VENTA\" A " +
+                   "INNER JOIN \"@RENMEZO_01VENTADETALLE\" B ON (B.U_RENMEZO_FOLIO = A.\"Name\" AND ISNULL(B.U_RENMEZO_ESMODIFICADOR, 'N') = 'N') " +
+                   "LEFT JOIN  OITM C ON (C.\"ItemCode\" = B.U_RENMEZO_NUMEROARTICULO) " +
+                   "LEFT JOIN  OCRN D ON (D.\"CurrCode\" = B.U_RENMEZO_MONEDA) " +
+                   "LEFT JOIN  \"@RENMEZO_01SUCURSAL\" O ON (A.U_RENMEZO_SUCURSALANTER = O.\"Code\" OR A.U_RENMEZO_SUCURSALDESTIN = O.\"Code\") " +
+                   "LEFT JOIN  \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y') " +
+                   "WHERE      " + sCondicionTipo + " " +
+                   "           {2} " +
+                   "           AND O.U_RENMEZO_SUCURSALPADRE = '{3}' " +
+                   "GROUP BY   B.U_RENMEZO_NUMEROARTICULO, B.U_RENMEZO_NUMPARTIDA, B.U_RENMEZO_FOLIO, B.U_RENMEZO_DESCRIPCION, B.{0}, D.\"{1}\", B.U_RENMEZO_COMENTARIOS, " +
+                   "           B.U_RENMEZO_CANTIDAD, B.U_RENMEZO_STATUSENTREGA, B.U_RENMEZO_SINONIMO, B.U_RENMEZO_CANTSINONIMOS";
+        }
+
         #endregion
     }
 }
